The area, language and panel sort-base tables in Constants are meant to line up with enums, but nothing enforces that. If someone adds an enum member and forgets its table entry, the project still builds, and the mistake surfaces later as a bare index-out-of-range error that names neither the table nor the value. Passing a Max member fails the same way. A table whose length disagrees with its enum should fail the build. GUI code should also be able to look up an entry by enum value and get an error that explains a bad value. Direct indexing must keep working unchanged.

The area and language tables are plain string arrays whose only link to their enums is a comment. It says the entries follow the enum order and that Max equals the array length of 4. Both arrays are written with a bare initializer, so the compiler takes whatever length it is given. The panel table is slightly stricter, because it is declared as new int[11], but that 11 is a literal. It ties the initializer to a number and not to PanelKind, so a new kind added to the enum would not disturb it.

That leaves two ways to go wrong, and both end in the same unhelpful failure. One is a table that falls behind its enum. The other is a value that never had an entry, most obviously Max, or a number cast to the enum. GuiManager indexes s_AreaStr with (int)area and s_LangStr with (int)lang, and its area is a public field, so a wrong value there is conceivable. Util also does arithmetic on PanelKind by passing CardDetail + 1 to GetPanelDepth, and the same step taken from TopMost would land on Max.

For the first problem I want the build to catch it. A C# array creation with a constant size must have exactly that many initializer elements, and an enum member cast to int is a constant. Sizing the arrays by (int)Area.Max, (int)Lang.Max and (int)PanelKind.Max therefore turns a forgotten entry into a compile error at the table itself. A static constructor comparing lengths would also work, but it would report the mistake only at run time, wrapped in a type initialization exception, and it would take every other static table in Constants down with it. The compile-time check costs nothing at run time.

The compiler cannot help with a bad value passed at run time, so I add GetAreaStr, GetLangStr and GetPanelSortBase. All three go through one private helper, _Lookup, which checks the index against the table's length and throws ArgumentOutOfRangeException. The message gives the enum type, the member, its number, the table and the valid range. Keeping that in one place means the three texts cannot drift apart. The enum value is boxed on each call, which I accept for lookups this small.

Take Area.KR first. s_AreaStr[(int)Area.KR] gives "KR" today, and GetAreaStr(Area.KR) gives "KR" as well. With Area.Max, the direct index is 4 on an array of length 4, so the present code raises an IndexOutOfRangeException that carries no hint of the area. The new lookup instead says "Area.Max (4) has no entry in Constants.s_AreaStr; valid values are 0 to 3.", followed by the parameter name and actual value that the framework appends. If "tc" were dropped from s_LangStr, the present declaration still compiles and Lang.tc fails only when it is used; the sized declaration does not compile.

Some things stay put on purpose. The arrays keep their names, types, contents and public access, so code that indexes them directly compiles and behaves as before. It also keeps the bare exception until it moves over to the lookups, which is a separate step in the calling files. The panel table is not readonly, so the helper reads its current Length instead of trusting PanelKind.Max, in case something replaces the array at run time.

A length check says nothing about order. Two swapped area codes would still build, and the panel table is a reminder of this: its seventh entry is 3000, out of ascending order. I leave that sequence alone, because GetPanelDepth probably relies on it by position and changing it would alter which panels draw on top. Whether the order is intended still has to be checked in GuiManager.

A test should pin every Area and Lang member before Max to its current string, and every PanelKind member before Max to the value at the same index in m_iPanelTable. It should also check that Max and a negative cast throw ArgumentOutOfRangeException from each lookup, with the table name and the valid range in the message. The comment at the top calls this data with no methods, which stops being true, so I correct it along with the panel table's summary.

@@ -1,5 +1,6 @@
 /*
- * Shared GUI lookup data with no methods: area and language codes, a table of database
+ * Shared GUI lookup data, plus checked lookups for the area, language and panel sort tables.
+ * It holds area and language codes, a table of database
  * colour-stone types, panel sort bases, sort-order ids, and many kind enums. SortId and
  * m_iPanelTable are both built from PANEL_SORT_DIFF, so each band of sort values is 1000 wide.
  * Many enums end in Max, which equals the count of members before it when values start at 0.
@@ -13,15 +14,44 @@
 		/// Entries follow the Area order, so s_AreaStr[(int)Area.KR] is "KR", and Area.Max equals
 		/// the array length of 4.
 		/// </summary>
-		public static readonly string[] s_AreaStr = {
+		public static readonly string[] s_AreaStr = new string[(int)Area.Max] {
 			"JP", "NE", "KR", "TC"
 		};
 		/// <summary>
 		/// Entries follow the Lang order in the same way, and Lang.Max equals the length of 4.
 		/// </summary>
-		public static readonly string[] s_LangStr = {
+		public static readonly string[] s_LangStr = new string[(int)Lang.Max] {
 			"jp", "us", "kr", "tc"
 		};
+
+		/// <summary>
+		/// Returns the s_AreaStr entry; a value without one, such as Max, is reported by name.
+		/// </summary>
+		public static string GetAreaStr(Area area) {
+			return _Lookup(s_AreaStr, "s_AreaStr", "area", area);
+		}
+
+		/// <summary>
+		/// Returns the s_LangStr entry; a value without one, such as Max, is reported by name.
+		/// </summary>
+		public static string GetLangStr(Lang lang) {
+			return _Lookup(s_LangStr, "s_LangStr", "lang", lang);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the value, the table and the valid range when
+		/// key has no entry in table.
+		/// </summary>
+		private static T _Lookup<T>(T[] table, string tableName, string paramName, Enum key) {
+			int index = Convert.ToInt32(key);
+			if (index < 0 || index >= table.Length) {
+				throw new ArgumentOutOfRangeException(paramName, key, string.Format(
+					"{0}.{1} ({1:D}) has no entry in Constants.{2}; valid values are 0 to {3}.",
+					key.GetType().Name, key, tableName, table.Length - 1));
+			}
+			return table[index];
+		}
+
 		public enum Area
 		{
 			JP,
@@ -60,11 +90,11 @@
 		#region Sort Constants
 		public const int PANEL_SORT_DIFF = 1000;
 		/// <summary>
-		/// Eleven sort bases: the first is 1 and the rest are multiples of 1000. The order is not
-		/// ascending, since the seventh entry is 3000. The array is static but not readonly, so its
-		/// entries can be changed at run time.
-		/// </summary>
-		public static int[] m_iPanelTable = new int[11]{
+		/// One sort base for each PanelKind member before Max, eleven in all: the first is 1 and
+		/// the rest are multiples of 1000. The order is not ascending, since the seventh entry is
+		/// 3000. The array is static but not readonly, so its entries can be changed at run time.
+		/// </summary>
+		public static int[] m_iPanelTable = new int[(int)PanelKind.Max]{
 			1
 			, Constants.PANEL_SORT_DIFF
 			, Constants.PANEL_SORT_DIFF * 2
@@ -292,6 +322,13 @@
 			MessageBoxError,
 			TopMost,
 			Max,
+		}
+
+		/// <summary>
+		/// Returns the m_iPanelTable entry; a value without one, such as Max, is reported by name.
+		/// </summary>
+		public static int GetPanelSortBase(PanelKind kind) {
+			return _Lookup(m_iPanelTable, "m_iPanelTable", "kind", kind);
 		}
 
 		public enum SoundEffectKind {
